The area filter dialog spells out its five options in four places: a radio call with a hand-picked sequence number, a label field with an English default, a translation call, and the sequence-number rules in the helper's comment. Adding, removing or reordering an option means touching all of them in step, and a slip gives a radio with no translated label or clashing sequence numbers. Declare the options once, in display order, and derive the radios and their translated labels from that one list. Stored values, translation requests and what the caller receives stay as they are today.

Today the dialog renders a MudRadioGroup whose ChildContent calls AddRadio five times, each with a literal sequence number (6, 12, 18, 24, 30), a fixed English option key and a separate label field. The five label fields default to the same English text as the keys. ResolveScreenLanguage then calls TranslationService.TranslateStayText once per option, by hand, for each of those same five strings. So the option list really exists four times: as the AddRadio calls, as the label fields, as the translation calls, and implicitly in the sequence arithmetic described in the AddRadio summary.

That summary shows how fragile the setup is. AddRadio uses sequence through sequence + 4, so callers must keep calls at least five apart and below 35. A sixth option would need sequence 36, which breaks the stated rule, so the person adding it has to renumber or restructure. The label for an option also has to be written twice: as a field default and again as the text sent for translation. Nothing ties the two together, so a typo in one of them leaves a translated label that no longer matches its key.

I want a single static array of option keys in display order, and everything else derived from it. The keys are exactly the strings in use now: "Tours", "Day Trips", "Outdoor Activities", "Shopping" and "Concerts & Shows". The existing comment already says the option value is a fixed English key and only the label is translated, and the translation calls already send that very key text, so the key can double as the translation source. That removes the duplicate English strings entirely.

For rendering, the ChildContent lambda becomes a loop over the array calling AddRadio for each key. Since a loop reuses the same code for every item, fixed per-option sequence numbers no longer make sense. AddRadio opens a region, so the sequence numbers inside start again from zero for each radio. It also sets a key on the MudRadio component, using the option string, so the diff algorithm matches radios by identity and not by position. SetKey goes directly after OpenComponent and before any attribute, which is where Blazor requires it. The region itself takes sequence 6, the first number the old radios used, and every iteration gets the same number, which is exactly how a loop in Razor markup compiles.

I considered keeping literal sequence numbers and computing them from the loop index, as in 6 + index * 6. That keeps the old shape but also keeps the ceiling below 35, and sequence numbers computed at runtime defeat the point of them, since Blazor expects them to reflect source position. A region with a key is the standard way to render a list, so I take it. The comment about the 35 limit becomes false and goes; the new summary explains the region and key.

For labels, the five string fields become one dictionary from option key to translated label, plus a small GetOptionLabel helper that returns the dictionary entry if present and otherwise the key itself. With an empty dictionary the output matches today's defaults exactly, because each old default equals its key. For example, GetOptionLabel("Day Trips") gives "Day Trips" before any translation, just as dayTripsLabel did.

ResolveScreenLanguage keeps its early return for "en" and its two button translations. The five hand-written option calls become a loop over the same array, calling TranslateStayText with the selected language and the key, still with ConfigureAwait(false). The order of the calls and the strings sent are the same as now, so the translation service sees identical requests: "Tours", "Day Trips", "Outdoor Activities", "Shopping", "Concerts & Shows", one after another. I keep the calls sequential and do not run them in parallel. Nothing in this dialog shows that TranslationService tolerates concurrent calls, and changing the request pattern is not what this task is about.

One detail matters because of ConfigureAwait(false). The loop fills a local dictionary, and only the finished dictionary is assigned to the field at the end. Blazor renders once when OnInitializedAsync first yields, so a render can happen while translations are still arriving. The old fields were plain string assignments, so a render could show some options translated and others still in English. Swapping the whole dictionary in at once means a render sees either the empty dictionary, so all English, or the complete translated set. It also avoids mutating a dictionary that a render might be reading through TryGetValue from another context. This matters less on WebAssembly's single thread, but it costs nothing. The final InvokeAsync(StateHasChanged) in OnInitializedAsync still triggers the re-render that shows the labels.

Edge cases. If TranslateStayText returns null for a key, the old code stored null in the label field and AddContent rendered nothing. The new code stores null in the dictionary, TryGetValue finds the entry, and GetOptionLabel returns null, so the output is unchanged. If selectedLanguage is null because AppData.UserLanguage was null, it is not "en", so translation calls are made exactly as before; I am not changing that. If the saved AppData.AreaFilterString matches none of the keys, the radio group holds a value that no radio matches, as it does today, and SaveSearch hands it back unchanged.

A new hazard comes with keying: two identical entries in the option array would give duplicate keys, and Blazor throws on that during rendering. Today a duplicate would only have rendered twice. The array is private and static, and its comment will say each key is the stored value, so a maintainer is unlikely to repeat one. A test that the array holds distinct values would pin this down.

Apart from the loop, the import list has to change: the dictionary needs System.Collections.Generic, which the file does not import yet. The file declares locals with explicit types, for example PwaExceptionMessage message = new PwaExceptionMessage, so I write Dictionary<string, string> explicitly in the same way and use plain block bodies for the helper.

Two examples. With language "en" and a saved filter "Shopping", today the radios read Tours, Day Trips, Outdoor Activities, Shopping, Concerts & Shows, with Shopping selected, and no translation calls are made. With the new lines the array gives the same five keys in the same order, the dictionary stays empty, GetOptionLabel returns each key, and the radio whose Value is "Shopping" is selected, so the screen is identical. With another language, both versions make seven TranslateStayText calls in the same order. The difference is that all five option labels now switch to their translations in one render. Before, each label switched as its own assignment ran.

For the caller nothing changes. The dialog is opened with DialogService.Show<AreaFilterDialog>("Filter", options) and its result awaited. SaveSearch still closes with DialogResult.Ok(FilterString), and FilterString still holds one of the same English keys or the preselected value, so whatever the caller does with the result keeps working. The button texts, including the English "Filter" default on the save button, are outside this task and stay as they are.

A test should render the dialog in English and check that five radios appear in the listed order with their English text and the saved value selected. With a stub translation it should check that the five translation requests go out with the key strings in order and that every label shows its translation after the re-render. It should also confirm that adding an entry to the array alone yields a sixth working radio.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -31,6 +32,20 @@
     string selectedLanguage { get; set; }
     string FilterString { get; set; }
 
+    /// <summary>
+    /// The filter options in display order. Each entry is the fixed English key stored in
+    /// FilterString and returned to the caller, and it is also the text sent for translation.
+    /// Entries must be distinct, because each one keys its radio.
+    /// </summary>
+    private static readonly string[] FilterOptions =
+    {
+        "Tours",
+        "Day Trips",
+        "Outdoor Activities",
+        "Shopping",
+        "Concerts & Shows"
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
@@ -43,11 +58,10 @@
             {
                 // The option value is a fixed English key and only the label is translated, so
                 // FilterString holds the same value in any language.
-                AddRadio(radios, 6, "Tours", toursLabel);
-                AddRadio(radios, 12, "Day Trips", dayTripsLabel);
-                AddRadio(radios, 18, "Outdoor Activities", outdoorActivitiesLabel);
-                AddRadio(radios, 24, "Shopping", shoppingLabel);
-                AddRadio(radios, 30, "Concerts & Shows", concertsShowsLabel);
+                foreach (string option in FilterOptions)
+                {
+                    AddRadio(radios, option, GetOptionLabel(option));
+                }
             }));
             content.CloseComponent();
         }));
@@ -70,17 +84,20 @@
     }
 
     /// <summary>
-    /// Uses sequence numbers sequence through sequence + 4, so calls must be at least 5 apart and
-    /// stay below 35, the next number used in BuildRenderTree. The current step of 6 keeps ranges
-    /// from overlapping.
+    /// Renders one radio inside its own region, so its sequence numbers start again at zero
+    /// and every option can share the same code in a loop. The radio is keyed by its option,
+    /// which lets the renderer match radios by identity and not by position.
     /// </summary>
-    private static void AddRadio(RenderTreeBuilder builder, int sequence, string option, string label)
+    private static void AddRadio(RenderTreeBuilder builder, string option, string label)
     {
-        builder.OpenComponent<MudRadio<string>>(sequence);
-        builder.AddAttribute(sequence + 1, "Color", Color.Primary);
-        builder.AddAttribute(sequence + 2, "Value", option);
-        builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(text => text.AddContent(sequence + 4, label)));
+        builder.OpenRegion(6);
+        builder.OpenComponent<MudRadio<string>>(0);
+        builder.SetKey(option);
+        builder.AddAttribute(1, "Color", Color.Primary);
+        builder.AddAttribute(2, "Value", option);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, label)));
         builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     protected override async Task OnInitializedAsync()
@@ -141,20 +158,26 @@
         buttonCancel = await TranslationService.TranslateStayText(selectedLanguage, "Cancel").ConfigureAwait(false);
         buttonSave = await TranslationService.TranslateStayText(selectedLanguage, "Save").ConfigureAwait(false);
 
-        toursLabel = await TranslationService.TranslateStayText(selectedLanguage, "Tours").ConfigureAwait(false);
-        dayTripsLabel = await TranslationService.TranslateStayText(selectedLanguage, "Day Trips").ConfigureAwait(false);
-        outdoorActivitiesLabel = await TranslationService.TranslateStayText(selectedLanguage, "Outdoor Activities").ConfigureAwait(false);
-        shoppingLabel = await TranslationService.TranslateStayText(selectedLanguage, "Shopping").ConfigureAwait(false);
-        concertsShowsLabel = await TranslationService.TranslateStayText(selectedLanguage, "Concerts & Shows").ConfigureAwait(false);
+        // Labels are collected first and swapped in together, so a render never shows some
+        // options translated and others still in English.
+        Dictionary<string, string> labels = new Dictionary<string, string>();
+        foreach (string option in FilterOptions)
+        {
+            labels[option] = await TranslationService.TranslateStayText(selectedLanguage, option).ConfigureAwait(false);
+        }
+        optionLabels = labels;
     }
 
     string buttonCancel { get; set; } = "Cancel";
     string buttonSave { get; set; } = "Filter";
 
-    string toursLabel = "Tours";
-    string dayTripsLabel = "Day Trips";
-    string outdoorActivitiesLabel = "Outdoor Activities";
-    string shoppingLabel = "Shopping";
-    string concertsShowsLabel = "Concerts & Shows";
+    // Translated label per option key. Empty until ResolveScreenLanguage has finished, and
+    // always empty for English, in which case the key itself is shown.
+    Dictionary<string, string> optionLabels = new Dictionary<string, string>();
+
+    string GetOptionLabel(string option)
+    {
+        return optionLabels.TryGetValue(option, out string label) ? label : option;
+    }
     #endregion
 }
